When a booking start is refused or accepted for an interview deadline, nothing explains why. The decision can come from the earliest date, from a deadline that has already passed (which lifts the upper bound entirely), or from the deadline date itself. These are hard to tell apart when a planner asks why a slot was blocked. The consumption check likewise treats a missing hour limit as "not exceeded" without any sign. We want opt-in diagnostics for these decisions that give the deadline, the dates and the reason, off by default through standard .NET tracing configuration, with no change to any result.

The class makes three kinds of decision. `AllowsBookingStartingAt` first asks `IsBookingStartBeforeEarliestDate`, which compares calendar dates against the optional `InterviewEarliestDate`. It then returns true outright when `InterviewDeadlineDate < today`, comparing full date-times. Otherwise it checks `bookingStart.Date <= InterviewDeadlineDate.Date`. The two static helpers compare a creation date with a grading date and consumed hours with an optional limit. Each of these paths returns a bare bool, and nothing records which rule produced it.

That matters most for `AllowsBookingStartingAt`, because its outcomes are not obvious from the inputs. One case from the tests shows it. The deadline is `Day.AddDays(7)`, the start is `Day.AddDays(8)` and today is `Day.AddDays(-3)`, and the result is false because the start date falls after the deadline date. With a deadline of `Day.AddDays(-3)` and today `Day.AddDays(-1)`, a start thirty days out returns true because the deadline has passed. Someone looking only at "false" or "true" cannot tell whether the earliest date, the passed deadline or the deadline date decided it. The passed-deadline comparison also uses full times, so a deadline at noon and a "today" later the same day already lift the bound. That is exactly the kind of thing a trace line with hours and minutes makes visible.

`DoesConsumptionExceedMaximum` has a quieter problem. The limit is lifted to `decimal?`, so a null `benefitsEndHours` makes `>=` evaluate to false. The tests pin that: 120m against null is false. Callers get the same answer for "well under the limit" and "no limit configured at all". The second case is worth flagging, since it probably means missing configuration rather than real headroom.

The file uses no logging library, and I do not want to bring one in for a domain entity. `System.Diagnostics.TraceSource` is in the standard library, costs nothing when its switch is off, and is configured by name from outside the code. I add one private static `TraceSource` named "Planner.Domain.InterviewDeadline". A static field is not part of the serialized state of this `[Serializable]` class, so saved data is unaffected. I call the field `DeadlineTrace` so that it does not shadow `System.Diagnostics.Trace` once the namespace is imported. `TraceEvent` with a format string only formats when the switch lets the event through, so I skip explicit `ShouldTrace` guards.

For `AllowsBookingStartingAt` I keep the three rules in the same order and with the same comparisons. Each branch now reports before returning. A small private instance helper, `TraceBookingDecision`, writes one Verbose event. The event carries `InterviewDeadlineId`, `PersonStatusId`, the booking start, today and the deadline (the last two with hours and minutes), whether the start is allowed or refused, and a short reason. The helper keeps the three call sites to one statement each and keeps the message shape consistent. The final branch stores `bookingStart.Date <= InterviewDeadlineDate.Date` in a local so the same value is traced and returned.

`IsBookingStartBeforeEarliestDate` is also called on its own, so it gets its own Verbose event, but only when it returns true. That event gives the start date and the earliest date. The null-earliest path and the "not before" path stay silent, because the booking decision already covers them when called through `AllowsBookingStartingAt`. When called directly, a negative answer needs no explanation. One consequence is that a refusal through the earliest date produces two events: the specific one and the summary one. I accept that, because the first names the earliest date and the second names the deadline.

In `IsInterviewDeadlineBeforeBenefitPeriod` the comparison moves into a local, a Verbose event states both dates and "before" or "not before", and the local is returned. For `DoesConsumptionExceedMaximum` I make the null case explicit. When `hoursBenefitPeriodEnd` has no value, it traces a Warning with the consumed hours and returns false, which is what the lifted comparison gave. Otherwise it compares against `.Value` and traces a Verbose event. The results match the old lines for every input: 120m against 120 is still true, 119.5m against 120 is still false, and 120m against null is still false, now with a warning if warnings are enabled. The doc comment said the lifting makes the comparison false. The code no longer relies on lifting, so I rewrite that sentence to say that a null limit gives false and is traced as a warning.

The header comment describes the class's behaviour, so I add a sentence naming the trace source and its levels. Whoever wants the output then knows what to switch on. I leave the remaining doc comments as they are, because they remain accurate.

Edge cases follow from the inputs. `DateTime.MinValue` as a start with no earliest date takes the silent false path, as before. A default-constructed instance has an empty `InterviewDeadlineId`, and tracing simply prints that. Nothing new can throw, because formatting `Guid` and `DateTime` values is safe and `reason` is always a literal. No exception, result or public signature changes, so every existing call and assertion behaves the same. Nothing besides the `System.Diagnostics` import is needed.

A test should attach a listener to a `TraceSource` with the same name and set its switch to Verbose. It is probably easiest to go through configuration or by reflecting the switch level. The test should check that the `Day.AddDays(8)` start with the `Day.AddDays(7)` deadline produces a "refused" event naming "start is after the deadline date". It should check that the passed-deadline case reports "deadline has passed". It should check that 120m against null yields a Warning event and still returns false. It should also check that the existing assertions keep passing with tracing switched on and off.

@@ -4,14 +4,19 @@
  * AllowsBookingStartingAt applies the optional earliest date through
  * IsBookingStartBeforeEarliestDate before the deadline. The two static helpers use no instance
  * state.
+ * Decisions are traced through the TraceSource "Planner.Domain.InterviewDeadline": reasons for
+ * booking and benefit decisions at Verbose, a missing consumption limit at Warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Planner.Domain
 {
     [Serializable]
     public class InterviewDeadline
     {
+        private static readonly TraceSource DeadlineTrace = new TraceSource("Planner.Domain.InterviewDeadline");
+
         public Guid InterviewDeadlineId { get; set; }
         public Guid? ExternalId { get; set; }
         public int TenantId { get; set; }
@@ -55,7 +60,14 @@
             if (InterviewEarliestDate.HasValue)
             {
                 DateTime earliestBookingStart = InterviewEarliestDate.Value;
-                return bookingStart.Date < earliestBookingStart.Date;
+                bool isBefore = bookingStart.Date < earliestBookingStart.Date;
+                if (isBefore)
+                {
+                    DeadlineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Interview deadline {0}: booking start {1:yyyy-MM-dd} is before earliest date {2:yyyy-MM-dd}.",
+                        InterviewDeadlineId, bookingStart, earliestBookingStart);
+                }
+                return isBefore;
             }
             return false;
         }
@@ -67,9 +79,28 @@
         /// </summary>
         public bool AllowsBookingStartingAt(DateTime bookingStart, DateTime today)
         {
-            if (IsBookingStartBeforeEarliestDate(bookingStart)) return false;
-            if (InterviewDeadlineDate < today) return true;
-            return bookingStart.Date <= InterviewDeadlineDate.Date;
+            if (IsBookingStartBeforeEarliestDate(bookingStart))
+            {
+                TraceBookingDecision(bookingStart, today, false, "start is before the earliest date");
+                return false;
+            }
+            if (InterviewDeadlineDate < today)
+            {
+                TraceBookingDecision(bookingStart, today, true, "deadline has passed, upper bound lifted");
+                return true;
+            }
+            bool withinDeadline = bookingStart.Date <= InterviewDeadlineDate.Date;
+            TraceBookingDecision(bookingStart, today, withinDeadline,
+                withinDeadline ? "start is on or before the deadline date" : "start is after the deadline date");
+            return withinDeadline;
+        }
+
+        private void TraceBookingDecision(DateTime bookingStart, DateTime today, bool allowed, string reason)
+        {
+            DeadlineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Interview deadline {0} (person status {1}): booking start {2:yyyy-MM-dd} with today {3:yyyy-MM-dd HH:mm} and deadline {4:yyyy-MM-dd HH:mm} is {5}: {6}.",
+                InterviewDeadlineId, PersonStatusId, bookingStart, today, InterviewDeadlineDate,
+                allowed ? "allowed" : "refused", reason);
         }
 
         /// <summary>
@@ -77,18 +108,33 @@
         /// </summary>
         public static bool IsInterviewDeadlineBeforeBenefitPeriod(DateTime creationTime, DateTime benefitGradingDate)
         {
-            return creationTime.Date < benefitGradingDate.Date;
+            bool isBefore = creationTime.Date < benefitGradingDate.Date;
+            DeadlineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Interview deadline created {0:yyyy-MM-dd} is {1} benefit grading date {2:yyyy-MM-dd}.",
+                creationTime, isBefore ? "before" : "not before", benefitGradingDate);
+            return isBefore;
         }
 
         /// <summary>
-        /// The limit is lifted to decimal?, so a null limit makes the comparison false. Reaching
-        /// the limit counts: 120 hours consumed against 120 returns true.
+        /// A null limit gives false and is traced as a warning, so a missing limit is not mistaken
+        /// for headroom. Reaching the limit counts: 120 hours consumed against 120 returns true.
         /// </summary>
         public static bool DoesConsumptionExceedMaximum(decimal hoursConsumed, int? benefitsEndHours)
         {
             decimal hoursConsumedmaximum = hoursConsumed;
             decimal? hoursBenefitPeriodEnd = benefitsEndHours;
-            return hoursConsumedmaximum >= hoursBenefitPeriodEnd;
+            if (!hoursBenefitPeriodEnd.HasValue)
+            {
+                DeadlineTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No benefit period end hours configured; {0} hours consumed is treated as not exceeding the maximum.",
+                    hoursConsumedmaximum);
+                return false;
+            }
+            bool exceeds = hoursConsumedmaximum >= hoursBenefitPeriodEnd.Value;
+            DeadlineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} hours consumed against maximum {1}: {2}.",
+                hoursConsumedmaximum, hoursBenefitPeriodEnd.Value, exceeds ? "maximum reached" : "below maximum");
+            return exceeds;
         }
     }
 }
